Once a player slot or a trophy value on a team ability material has been set, there is no way to take that choice back. `SetPlayerMaterial` and `SetTrophyMaterial` overwrite what was there, and the starting state is not kept on the material, so a caller must remember it or rebuild the whole material.

We want to be able to undo the choice for one slot, undo it for one trophy, or start over completely. Each entry should return to how it was when the material was built. Setting entries must keep working exactly as it does now.

The material is built from create data and then changed through `SetPlayerMaterial` and `SetTrophyMaterial`. Both write straight over the entry: the player setter replaces `registerPlayerID`, `slotIndex` and `enchant`, and the trophy setter replaces `value` on the first trophy whose UID matches. Neither keeps what was there before, and no field on the class holds it. Choosing is supported, but changing one's mind is only supported as choosing something else.

A caller can try to work around this today, but it has to know things that belong to this class. To empty a slot it would have to pass the player ID that stands for "nobody", and that is decided inside `PlayerMaterial`. To restore a trophy it would have to go back to the create data, where the UID may differ from the one in `lstTrophy`, because a nonzero result from `GetValidTrophyUID` replaces the stored UID. The material is the one place that sees both sides, so the way back belongs here.

For players I do not want to write a literal zero and hope it means an empty slot. The constructor already makes a fresh `PlayerMaterial` from `data.playerDatas[index]`, and that object is by definition a slot as it starts. I make a second one per slot, keep it in a private list, and copy its `registerPlayerID` and `enchant` back when the slot is cleared. Whether a slot counts as registered probably follows from `registerPlayerID`, since the setter writes nothing else that could signal it; that is worth confirming in `PlayerMaterial`.

I considered putting a fresh `PlayerMaterial` into `lstPlayer` instead of restoring the fields. That would be shorter, but `TaemAbilityManager` takes `material.lstPlayer[index]` into a local variable and works with that object. Anything that holds such a reference across a clear would go on reading the old player. Restoring the fields in place keeps every reference good. `slotIndex` needs no attention, because both the constructor and the setter give it the slot's own index.

For trophies, calling `InitTrophyMaterial` again is the tempting answer. It needs the create data, though, and it builds a new list and asks the manager for the UIDs afresh, so a reset could change the UIDs a caller already holds. I only want the value to go back. The entries in `lstTrophy` are new `TrophyMaterial` objects filled from `trophyDatas` in order, so the source array still has the starting values after any number of calls to the setter. Keeping a reference to that array is enough, and position links the two. If somebody else writes to that array later, the reset follows it; I accept that for now.

Storing the array inside `InitTrophyMaterial`, and not in the constructor, matters because that method is public. If it is called again with different data, the list and its starting values change together, and a clear never restores a value from an earlier fill.

Clearing one trophy has to pick the same entry that setting would pick, otherwise the two calls stop being opposites. So I move the search into one private lookup that returns the index of the first match, or logs "Not Matching Trophy UID" and returns -1. `SetTrophyMaterial` then writes the value only when the index is not negative. Its results stay as they are: the first match changes, and with no match there is one error and an untouched list.

A trophy example: the create data has UID 12 with value 5, the manager returns 0 for it, and a caller then sets value 3. Under the present code the entry reads 3, and the 5 is known only to whoever still has the create data. With the change, clearing UID 12 finds index 0 and puts 5 back. If the manager had returned 40 instead, the entry would answer to 40: clearing 40 restores 5, while clearing 12 logs the error, just as setting 12 does.

A player example: `SetPlayerMaterial(1, 7001, 4)` leaves slot 1 with player 7001 and enchant 4. At present the only next step is another call with other numbers. With the change, clearing slot 1 gives it the ID and enchant that a new `PlayerMaterial` for that slot carries, probably zero for both, and slot 0 keeps its player. An index outside the slots throws from the indexer, which is the same contract the setter documents.

Starting over walks the stored starting state and not the public lists. It clears every slot and then writes back every trophy value by position. That also covers a case the UID lookup cannot: if two trophies end up with the same UID, the setter and the single clear reach only the first, but the full clear restores both. Since the two private fields start out empty, a material made with the parameterless constructor has nothing to restore and the full clear does nothing. The one thing that would upset the positions is outside code reordering `lstTrophy` or `lstPlayer`, which I should check does not happen.

Nothing that is sent changes shape. The manufacture request writes `teamAbilityID` and each trophy's UID and value, and those members keep their names and meaning; after a clear it simply sends the starting value. The new state is private, so no other code can come to depend on it. The comment at the top of the class describes what may happen after construction, so it has to mention the clearing methods too.

A test should set two slots, clear one, and check that the cleared slot matches a newly built one, that the other is unchanged, and that the slot object is the same instance as before. For trophies it should set a value twice and then clear, expecting the create value and not the first set value, include a remapped UID, and check that an unknown UID logs the error and leaves all values alone. A last case should fill everything, start over, and compare the result with a material freshly built from the same data.

@@ -2,7 +2,8 @@
  * Builds the material for one team ability: a list of player slots made from the create data, and
  * a list of trophies whose UIDs are remapped through TrophyRoomManager. The constructor fills both
  * lists, then asks TrophyRoomManager to sort its trophy room data. After that, the Set methods
- * update single entries, and bAllRegisted compares valid slots against registered ones.
+ * update single entries, the Clear methods put entries back to how they started, and bAllRegisted
+ * compares valid slots against registered ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
     public int teamAbilityID;
     public List<TrophyMaterial> lstTrophy;
     public List<PlayerMaterial> lstPlayer;
+    // Starting state of each entry, in the order of lstPlayer and lstTrophy.
+    private readonly List<PlayerMaterial> lstStartPlayer = new List<PlayerMaterial>();
+    private TrophyMaterial[] startTrophies = new TrophyMaterial[0];
 
     public TeamAbilityMaterial()
     {
@@ -29,6 +33,8 @@
         // The slot index is cast to byte, so an index above 255 would wrap.
         playerMaterial.slotIndex = (byte) index;
         this.lstPlayer.Add(playerMaterial);
+        // A second, untouched copy of the slot, so that it can be cleared later.
+        this.lstStartPlayer.Add(new PlayerMaterial(data.playerDatas[index]));
       }
       this.InitTrophyMaterial(data);
       Singleton<TrophyRoomManager>.Inst.SortTrophyRoomData();
@@ -50,19 +56,38 @@
     /// </summary>
     public void SetTrophyMaterial(int trophyUID, int value)
     {
-      using (List<TrophyMaterial>.Enumerator enumerator = this.lstTrophy.GetEnumerator())
+      int index = this.FindTrophyIndex(trophyUID);
+      if (index >= 0)
       {
-        while (enumerator.MoveNext())
+        this.lstTrophy[index].value = value;
+      }
+    }
+
+    /// <summary>
+    /// Puts a trophy back to the value it started with. The trophy is looked up as in
+    /// SetTrophyMaterial, with the same error if no UID matches.
+    /// </summary>
+    public void ClearTrophyMaterial(int trophyUID)
+    {
+      int index = this.FindTrophyIndex(trophyUID);
+      if (index >= 0)
+      {
+        this.lstTrophy[index].value = this.startTrophies[index].value;
+      }
+    }
+
+    // Index of the first trophy with this UID; if there is none, logs an error and gives -1.
+    private int FindTrophyIndex(int trophyUID)
+    {
+      for (int index = 0; index < this.lstTrophy.Count; ++index)
+      {
+        if (this.lstTrophy[index].trophyUID == trophyUID)
         {
-          TrophyMaterial current = enumerator.Current;
-          if (current.trophyUID == trophyUID)
-          {
-            current.value = value;
-            return;
-          }
+          return index;
         }
       }
       Debug.LogError("Not Matching Trophy UID");
+      return -1;
     }
 
     public void SetPlayerMaterial(int index, int registerPlayerID, int enchant)
@@ -71,6 +96,34 @@
       this.lstPlayer[index].registerPlayerID = registerPlayerID;
       this.lstPlayer[index].slotIndex = (byte) index;
       this.lstPlayer[index].enchant = enchant;
+    }
+
+    /// <summary>
+    /// Takes the player out of one slot: the slot gets back the player ID and enchant it started
+    /// with. The slot object itself stays the same.
+    /// </summary>
+    public void ClearPlayerMaterial(int index)
+    {
+      // As in SetPlayerMaterial, an index outside the slots makes the indexer throw.
+      PlayerMaterial start = this.lstStartPlayer[index];
+      this.lstPlayer[index].registerPlayerID = start.registerPlayerID;
+      this.lstPlayer[index].enchant = start.enchant;
+    }
+
+    /// <summary>
+    /// Clears every player slot and puts every trophy back to its starting value.
+    /// </summary>
+    public void ClearMaterial()
+    {
+      for (int index = 0; index < this.lstStartPlayer.Count; ++index)
+      {
+        this.ClearPlayerMaterial(index);
+      }
+      // By position and not by UID, so trophies that share a UID are all restored.
+      for (int index = 0; index < this.startTrophies.Length; ++index)
+      {
+        this.lstTrophy[index].value = this.startTrophies[index].value;
+      }
     }
 
     /// <summary>
@@ -125,5 +178,7 @@
           value = trophyMaterial.value
         });
       }
+      // lstTrophy holds copies in the same order, so setting a value there leaves these as they are.
+      this.startTrophies = trophyDatas;
     }
   }
